The export dialog always opens with PDF selected, whatever format was chosen last time. Anyone saving several quotations as Word has to pick the format again for each one. It should offer the format last exported successfully in the same session, and start on PDF.

ShowExportDialog builds a new SaveFileDialog on every call and sets FilterIndex to the constant 4, the PDF entry. The user's choice lives only in that dialog instance, so it is lost when the method returns. The program exports both air cooler and shell-tube quotations through this method, so someone who works in Word has to correct the format on every export of either kind.

I want to keep the last used index in a private static field that starts at 4 and feeds the dialog. ReportServer is a static class, so the value naturally lasts for the session, and the method signature stays as it is. A parameter for the preferred format would push the bookkeeping onto each caller. Storing the choice in the user's settings would survive a restart, but it would also tie saved data to the order of the filter entries, which is too much for a convenience like this. One value shared by all reports seems right, because the preference probably belongs to the user and not to the report.

Where the value is recorded matters. Just before PromptOpenFile the dialog has been confirmed and the export has not thrown, so a format that failed or was abandoned never becomes the next suggestion. Suppose a user exports a first quotation with entry 2, the docx one. Today the next dialog opens on 4 again; with the field it opens on 2. If the user then switches that dialog to entry 3 and cancels, the one after it still opens on 2. A user who only ever exports PDF sees no difference, since the field starts at 4 and stays there.

The comment beside the filter says that FilterIndex 4 preselects PDF, which will hold only when PDF was the last format exported or nothing has been exported yet, so it needs rewording. A check should pin down four cases: the first dialog opens on PDF, a successful docx export moves the next dialog to entry 2, and neither a cancelled dialog nor an export that ends in the warning changes the suggestion.

@@ -29,14 +29,21 @@
         /// </summary>
         public static SnapDocumentServer SnapControl { get; set; } = new SnapDocumentServer();
 
+        /// <summary>
+        /// The filter entry ShowExportDialog preselects, counted from 1. It starts at 4 (PDF) and
+        /// then follows the format of the last successful export, for all reports alike, until the
+        /// program closes.
+        /// </summary>
+        static int lastExportFilterIndex = 4;
+
         public static void ShowExportDialog(Report report, Form parentForm, Dictionary<string, object> datasources)
         {
             InitializeReport(report, datasources);
             try
             {
-                // Filter entries map in order to FilterIndex 1 to 4 (1-based), and FilterIndex 4
-                // preselects PDF.
-                var saveFileDialog = new SaveFileDialog { Filter = "Microsoft Word document (*.doc)|*.doc|Word 2007 document (*.docx)|*.docx|Rich Text Format (*.rtf)|*.rtf|Portable document Format (*.pdf)|*.pdf", FilterIndex = 4 };
+                // Filter entries map in order to FilterIndex 1 to 4 (1-based). The format of the
+                // last successful export is preselected, or PDF when there was none yet.
+                var saveFileDialog = new SaveFileDialog { Filter = "Microsoft Word document (*.doc)|*.doc|Word 2007 document (*.docx)|*.docx|Rich Text Format (*.rtf)|*.rtf|Portable document Format (*.pdf)|*.pdf", FilterIndex = lastExportFilterIndex };
 
                 if (saveFileDialog.ShowDialog(parentForm) == DialogResult.OK)
                 {
@@ -53,6 +60,9 @@
                         SnapControl.ExportToPdf(fileName);
                     // This is reached only when the export did not throw; an export failure goes
                     // to the catch and is shown as a warning.
+                    // The format is therefore remembered here, so that a cancelled dialog or a
+                    // failed export does not change what the next dialog preselects.
+                    lastExportFilterIndex = saveFileDialog.FilterIndex;
                     MiddleTier.MessageBoxService.PromptOpenFile(fileName);
                 }
             }
